The rules that depend on whether someone else already has a PIN can't work with a lookup that has to be awaited. Validation wants a ready yes or no, so each form must check the PIN's shape first, await the lookup itself and only then ask for the message, and nothing stops it looking up a PIN that would be refused anyway. Generating a PIN accepts only a blocking check. Let both work with an awaited lookup, asking only when the answer matters, with the same messages, order and limits. Existing callers must keep working unchanged.

Two rules here turn on what other people have already chosen. Validate takes that fact as a finished boolean, takenBySomeoneElse, and Generate takes it as a Func<string, bool> that must answer on the spot. Neither can be handed a lookup that returns a task, yet the users query behind the settings form offers exactly that: IsPinTakenAsync. So the awaiting happens outside the rules, and with it the decision about when the question is worth asking.

That decision is already being repeated. The settings view model calls IsWellFormed, awaits the lookup only if that passes, and then passes the result to Validate, which tests the shape a second time. The sign-in view model starts the same way. The ordering therefore lives partly in Validate and partly in each form, which is what a shared set of rules is meant to prevent. A new form that forgets the guard still gets the right message, but it sends malformed text to the lookup for nothing.

The mismatch case shows the gap more clearly. Take the PIN "1234" with "1243" as the repeat. A form following the present pattern finds "1234" well formed, awaits the lookup, and passes the answer in; Validate then returns MismatchError whatever that answer was, because the comparison comes before the taken check. With ValidateAsync the same input returns MismatchError and the lookup is never called. For "123" the result is WrongLengthError, again with no lookup. Only when "1234" is repeated correctly, or the repeat is null, does the question go out, and then true gives TakenError and false gives null.

I build ValidateAsync on top of Validate instead of writing the checks out again. It first calls Validate with takenBySomeoneElse set to false, which yields precisely the errors that don't depend on anybody else. If there is one, it is returned. Otherwise the lookup decides between TakenError and null. The order of messages stays defined in a single place, and a future check added to Validate ahead of the taken test applies to both. The null-forgiving operator on pin is needed because the compiler can't see that a null error implies a well-formed PIN, and IsWellFormed fails null, so I leave a short comment there.

Turning Validate itself into an awaited method would be simpler on paper, but it would break the callers that use its string result directly. The owner data page passes false and has no lookup to make at all, so the plain version is still the right one for it. Separate names also avoid overload puzzles when a caller passes a lambda. The summary on Validate now points to the awaited variant, so whoever writes the next form can find it.

Generate has the same limitation in a sharper form. With only an awaited lookup available, a caller would have to block on the task inside the predicate, which in a desktop shell can freeze or deadlock the interface. GenerateAsync runs the same loop but awaits each answer. I keep the synchronous method because the query layer also builds a predicate that checks hashes against a set, and that probably feeds it; an in-memory check has no reason to become a task.

To keep the two loops from drifting, the limit of 200 moves into MaxDraws and the drawing and padding move into RandomPin. The values are the same: the range is still 0 up to but not including 10000, so a draw of 42 still becomes "0042", and running out of draws still returns null. Folding both loops into one by wrapping the synchronous predicate in a completed task would force the synchronous method to unwrap a task, which is a poor trade for saving a few lines.

Candidates are looked up one after another, not in a batch. The first draw is nearly always free, so parallel queries would mostly be waste, and a database context doesn't support overlapping operations. I use plain awaits, so when a caller starts on the interface thread its later lookups resume there too. Neither method takes a cancellation token: the caller's lambda can capture one, and an exception from the lookup, cancellation included, passes straight through. The answer is only true at the moment of asking, just as it is today, so whatever saves the PIN probably still needs its own check.

Tests should count lookups as well as compare messages. A malformed PIN and a mismatched repeat must each give their message with zero calls, while a matching or null repeat must give exactly one, carrying the PIN that was typed. For generation, a lookup that always says true should end in null after 200 calls, and one that refuses the first candidate and accepts the second should return the second. At least one of these lookups should complete asynchronously, so the awaits are really exercised.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What a PIN is allowed to be, and how one is stored. Lives in Domain so the shell and the tests
-/// agree on the same rules instead of each re-deriving them.
+/// agree on the same rules instead of each re-deriving them. Looking up whether a PIN is taken is
+/// left to the caller; the rules only decide when that question is worth asking.
 /// </summary>
 public static class PinRules
 {
@@ -17,6 +18,11 @@
     public const string IncorrectError = "PIN incorrecto";
 
     /// <summary>
+    /// How many random PINs are tried before giving up on finding a free one.
+    /// </summary>
+    private const int MaxDraws = 200;
+
+    /// <summary>
     /// Only ASCII '0'–'9' count, and null fails. The length test and the digit test together
     /// require exactly four of them.
     /// </summary>
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// Why this proposed PIN can't be used, or null if it can. Taken PINs are excluded because the
-    /// PIN alone identifies the person.
+    /// PIN alone identifies the person. This one is for callers that already know whether the PIN is
+    /// taken, or have nobody to compare with; ValidateAsync looks it up when needed.
     /// </summary>
     public static string? Validate(string? pin, string? repeated, bool takenBySomeoneElse)
     {
@@ -38,21 +45,54 @@
     }
 
     /// <summary>
+    /// Same answers as Validate, in the same order, but the lookup is only made for a PIN that
+    /// passes every other check. It therefore never receives a malformed PIN.
+    /// </summary>
+    public static async Task<string?> ValidateAsync(
+        string? pin,
+        string? repeated,
+        Func<string, Task<bool>> isTakenBySomeoneElse)
+    {
+        // Passing false leaves only the errors that don't depend on other people.
+        var error = Validate(pin, repeated, takenBySomeoneElse: false);
+        if (error is not null) return error;
+
+        // No error means the PIN is well formed, so it can't be null here.
+        return await isTakenBySomeoneElse(pin!) ? TakenError : null;
+    }
+
+    /// <summary>
     /// A random PIN nobody else has. Bounded: a restaurant is never close to 10 000 people.
     /// </summary>
     public static string? Generate(Func<string, bool> isTaken)
     {
-        // Gives up after 200 draws and returns null, so callers must handle a null PIN.
-        for (var attempt = 0; attempt < 200; attempt++)
+        // Gives up after MaxDraws and returns null, so callers must handle a null PIN.
+        for (var attempt = 0; attempt < MaxDraws; attempt++)
         {
-            // The upper bound is exclusive, giving 0–9999. "D4" pads the number, so 42 becomes
-            // "0042".
-            var candidate = RandomNumberGenerator.GetInt32(0, 10000).ToString("D4");
+            var candidate = RandomPin();
             if (!isTaken(candidate)) return candidate;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Same as Generate, null included, for a lookup that has to be awaited. Candidates are looked
+    /// up one at a time, because a database context can't run two queries at once.
+    /// </summary>
+    public static async Task<string?> GenerateAsync(Func<string, Task<bool>> isTaken)
+    {
+        for (var attempt = 0; attempt < MaxDraws; attempt++)
+        {
+            var candidate = RandomPin();
+            if (!await isTaken(candidate)) return candidate;
+        }
+
+        return null;
+    }
+
+    // The upper bound is exclusive, giving 0–9999. "D4" pads the number, so 42 becomes "0042".
+    private static string RandomPin() => RandomNumberGenerator.GetInt32(0, 10000).ToString("D4");
 
     /// <summary>
     /// PBKDF2 so that short numeric PINs are not one fast hash away from recovery for whoever copies
